Rolling back the Customer Complaints migration decides twice, separately, which categories it may remove: once when deleting the site links and once when deleting the categories. If the two ever drift apart, a rollback could leave links to missing categories or strip links from categories that stay. State that rule once for the rollback, while still removing exactly the same rows in the same order.

Down runs two deletes. The first joins task_category_locations to task_categories and removes links where tc.name is 'Customer Complaints' and tc.created_source is 'System'. The second removes rows from task_categories under the same two conditions, written again without the alias. The comments make clear that these statements belong together: the links go first so that none is left naming a removed category id. That only holds while both conditions choose the same categories, and nothing but careful copying ensures it.

The two copies agree today, so this is a matter of structure and not of wrong results. Suppose someone later narrows only the link delete, say by short code. A System category with another code would then lose its row while its links stayed behind, which is what the comment promises to avoid. Narrowing only the category delete does the reverse: the category survives with no sites. I want one definition of a removable category that both statements take, so I put the condition in a private constant, RemovableCategoryFilter, and interpolate it after WHERE in each.

For one text to fit both statements, the column references have to resolve the same way. The join already calls the table tc, so the simplest course is to give the category delete that alias too. I write it as DELETE tc FROM task_categories tc, the same form the link delete uses with tcl. Putting an alias into the plain DELETE FROM form is less safe, because older MySQL versions reject it there. I also considered a single statement that deletes from both tables at once, but then the order in which rows go is up to the server, and a foreign key between the tables, if there is one, could make it fail. Two statements keep the order explicit.

Take a category with id 7, name 'Customer Complaints' and source 'System', linked to two sites. At present the first statement removes both links and the second removes category 7; with the shared filter the same three rows go, in the same order. Take category 9 with the same name but source 'Manual'. Both conditions reject it now, and the shared one rejects it too, so its row and its links stay, as the comment above the link delete says.

The constant is a compile-time string with fixed literals, so interpolating it brings in no outside input, and neither SQL text contains braces that would need escaping. Up stays as it is, since its inserts answer a different question from what may be removed. A test worth having would run Down against a MySQL database holding both example categories with links, then check that category 7 and its links are gone, that category 9 keeps its own, and that no link points to a missing category.

@@ -11,6 +11,12 @@
 [Migration(260316171223)]
 public class AddCustomerComplaintTaskCategoryAndSiteMapping : Migration
 {
+    // Picks the categories that Down may remove. Both deletes in Down use it, so the links and the
+    // categories that go always belong to the same set. It expects task_categories to have the
+    // alias tc.
+    private const string RemovableCategoryFilter = @"tc.name = 'Customer Complaints'
+              AND tc.created_source = 'System'";
+
     public override void Up()
     {
         // Organisations that already have a category with this name are skipped. If no module row
@@ -65,18 +71,19 @@
     public override void Down()
     {
         // Links that Up added to categories with this name but from another source are kept.
-        Execute.Sql(@"
+        Execute.Sql($@"
             DELETE tcl
             FROM task_category_locations tcl
             INNER JOIN task_categories tc 
                 ON tc.id = tcl.task_category_id
-            WHERE tc.name = 'Customer Complaints' AND tc.created_source = 'System';
+            WHERE {RemovableCategoryFilter};
         ");
 
         // Runs after the link delete so that no link row is left naming a removed category id.
-        Execute.Sql(@"
-            DELETE FROM task_categories
-            WHERE name = 'Customer Complaints' AND created_source = 'System';
+        Execute.Sql($@"
+            DELETE tc
+            FROM task_categories tc
+            WHERE {RemovableCategoryFilter};
         ");
     }
 }
